On the OpenOffice cleaner page every release has its own check box, and nothing sets them together. Someone with several releases installed has to tick each box to clean everything, and untick each one again to go back to nothing selected. Please give the page a single control that selects all releases detected on this machine, and clears them again when they are all selected already. It must not touch releases that are not detected, should be unavailable when none is detected, and must not save or start anything by itself. Its caption should be translatable like the others.

The page offers one box per OpenOffice release, and the header comment states the rule that matters here: a box is enabled only when its release is detected. The constructor restores each box from its stored entry, and the clean button runs `PerformAction` when at least one of the five boxes is checked. Between those two steps the only way to change the selection is one box at a time. With three detected releases that is three clicks to pick everything and three more to drop it, although cleaning all that is installed is probably the usual wish.

I add a second button, `btnSelectAll`, captioned "Select All/None". A master check box would be the other obvious form, but it would need to follow the five boxes whenever one of them changes, and it would need a third state for a mixed selection. It would also look like a sixth release sitting in the same column. A button holds no state of its own, so it cannot disagree with the boxes, and it works out what to do from them at the moment of the click.

The rule is a toggle. The handler looks at the enabled boxes, and if any of them is unchecked it checks them all; only when every enabled box is already checked does it clear them. Suppose 2.4 and 3.0 are detected and neither is checked. Today it takes two clicks to select both. With the new button one click makes both checked, and a second click makes both unchecked. If 2.4 is checked and 3.0 is not, the first click completes the selection instead of discarding the choice already made, which I think is what a person expects from a mixed state.

I use `Enabled` as the test for a detected release instead of repeating the folder and registry checks. The constructor has already turned the result of those checks into the enabled state, so asking again would only create another copy to keep in step. It also means the button can never check a box that the user could not check by hand.

There is one awkward case. The restore step looks only at the stored value, so an entry of "1" for a release that has since been uninstalled gives a box that is checked but disabled. The new button skips it in both directions: it neither counts towards "all selected" nor gets cleared. The run condition in the clean handler looks at `Checked` alone, so such a box still counts there exactly as it does now. Changing that would alter what gets cleaned, and that is a separate decision.

When no release is detected the button would have nothing to act on, so the constructor enables it only if at least one of the five boxes is enabled. That line has to come after the detection results are applied, and placing it just ahead of the translations satisfies this. The caption goes through `LanguageManager` with an English fallback, in the same way as the label and the group caption, so a language without the new key still shows readable text.

The button writes nothing to `settingsKeeper` and never calls `PerformAction`. Saving stays with `btnCleanNow`, which matters because `OpenOfficeCleanerPluginDescription` reads the same keys to choose the files to clean, and a mere selection should not alter them. The plugin description creates the page with the parameterless constructor, and that call stays valid. The header comment speaks of "the button", which becomes ambiguous with two of them, so I name each one there and say what it does. In the layout the new button sits on the tab page to the right of the boxes, 110 wide from 282, which stays inside the page width of 406.

A test should pin down the toggle: none checked, some checked and all checked among the enabled boxes should give all, all and none. It should also confirm that a disabled box keeps its value whether checked or not, that the button is disabled when all five boxes are, and that clicking it leaves the stored entries alone.

@@ -2,8 +2,9 @@
  * Shows a plugin page with one check box per OpenOffice release (1.1.4, 2.0, 2.1, 2.4, 3.0), and a
  * box is enabled only when that release is detected on this machine. The constructor builds the
  * controls, enables the boxes from a folder or registry check, restores each box from a
- * settingsKeeper entry and applies translated captions. Clicking the button writes every box back
- * to the same keys as "1" or "0", then runs PerformAction if any box is checked.
+ * settingsKeeper entry and applies translated captions. Clicking btnCleanNow writes every box back
+ * to the same keys as "1" or "0", then runs PerformAction if any box is checked. btnSelectAll only
+ * checks or clears the boxes of the detected releases; it saves nothing and runs nothing.
  * OpenOfficeCleanerPluginDescription reads these same keys to pick the Common.xcu files to clean,
  * so the key names must match in both files.
  */
@@ -29,6 +30,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.CheckEdit chkOpenOffice2_0;
 		private DevExpress.XtraEditors.SimpleButton btnCleanNow;
+		private DevExpress.XtraEditors.SimpleButton btnSelectAll;
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
@@ -75,7 +77,11 @@
 			chkOpenOffice3.Checked = (entry != null)&&(entry.Value=="1");
 
 			
+			// Without any detected release there is nothing to select.
+			btnSelectAll.Enabled = chkOpenOffice1_14.Enabled || chkOpenOffice2_0.Enabled || chkOpenOffice2_1.Enabled || chkOpenOffice2_4.Enabled || chkOpenOffice3.Enabled;
+
 			#region Translations
+			btnSelectAll.Text = LanguageManager.Instance.GetTranslation("OpenOfficeCleaner.OpenOfficeCleaner.btnSelectAll", "Select All/None");
 			labelControl1.Text = LanguageManager.Instance.GetTranslation("OpenOfficeCleaner.OpenOfficeCleaner.labelControl1", "Clean OpenOffice Traces");
 			// Replaces the designer caption "Analyze Now!" with the shared constant.
 			btnCleanNow.Text = StringConstants.AnalyzeNow;
@@ -97,6 +103,30 @@
 			// With no box checked, the choices are still saved but nothing runs.
 			if(chkOpenOffice1_14.Checked || chkOpenOffice2_0.Checked || chkOpenOffice2_1.Checked || chkOpenOffice2_4.Checked || chkOpenOffice3.Checked) {
 				PerformAction();
+			}
+		}
+
+		/// <summary>
+		/// Checks the boxes of all detected releases, or clears them when all are checked already.
+		/// Disabled boxes belong to releases that are not detected and keep their value.
+		/// </summary>
+		private void btnSelectAll_Click(object sender, System.EventArgs e) {
+			CheckEdit[] boxes = new CheckEdit[] {
+				chkOpenOffice1_14, chkOpenOffice2_0, chkOpenOffice2_1, chkOpenOffice2_4, chkOpenOffice3
+			};
+
+			// One unchecked box is enough to select everything instead of clearing it.
+			bool select = false;
+			foreach (CheckEdit box in boxes) {
+				if (box.Enabled && !box.Checked) {
+					select = true;
+				}
+			}
+
+			foreach (CheckEdit box in boxes) {
+				if (box.Enabled) {
+					box.Checked = select;
+				}
 			}
 		}
 
@@ -158,6 +188,7 @@
 			this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.btnCleanNow = new DevExpress.XtraEditors.SimpleButton();
+			this.btnSelectAll = new DevExpress.XtraEditors.SimpleButton();
 			this.infoControl1 = new Obrotia.PluginsFramework.InfoControl();
 			this.chkOpenOffice3 = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.chkOpenOffice1_14.Properties)).BeginInit();
@@ -246,8 +277,19 @@
 			this.xtraTabControl1.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
 																							this.xtraTabPage1});
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Enabled = false;
+			this.btnSelectAll.Location = new System.Drawing.Point(282, 30);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(110, 23);
+			this.btnSelectAll.TabIndex = 7;
+			this.btnSelectAll.Text = "Select All/None";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
 			// xtraTabPage1
 			// 
+			this.xtraTabPage1.Controls.Add(this.btnSelectAll);
 			this.xtraTabPage1.Controls.Add(this.chkOpenOffice3);
 			this.xtraTabPage1.Controls.Add(this.pictureBox1);
 			this.xtraTabPage1.Controls.Add(this.chkOpenOffice1_14);
